Every colour button carries this behaviour, and each one's OnGUI draws all four player-name fields. With the four colour buttons in the scene, each name field is drawn four times, stacked at the same spot. The overlapping copies compete for clicks and keyboard focus, and the screen does four times the GUI work it needs. Each button should draw only its own colour's name field, so every field appears exactly once. Positions, scaling, the ten-character limit and the static name strings other screens read must stay as they are.

The header comment says the behaviour is attached to each colour's button, and the object name is the colour key: "blue", "yellow", "green" or "red". Update already accounts for this. It compares the hit collider's name with transform.name, so only the clicked instance reacts. OnGUI has no such check. It unconditionally opens four GUILayout areas, at 10,50, 10,335, 260,335 and 260,50. Each area holds one TextField bound to one of the four static strings. So the drawing is not tied to the instance at all.

With the normal setup of four buttons, every OnGUI event runs four times, once per behaviour. Each run emits all four fields, so a repaint builds sixteen text fields, four stacked on each rectangle. Because they all read and write the same static string, the text they show agrees. Input does not behave as one field, though.

A mouse-down over the blue rectangle reaches whichever behaviour's OnGUI handles the event first. That copy probably takes keyboard focus. The copies drawn later from the other behaviours then paint over it, and can hide its caret and selection. Which copy wins depends on the order Unity calls the behaviours, which is not something to rely on. On top of that, the layout pass and the repaint pass each do four times the necessary work.

The fix follows the pattern Update already uses for the AI buttons. Keep the shared setup: compute the scale, save GUI.matrix, set the scaled matrix and set the text-field font size. Then branch on transform.name and draw only the matching field. The blue button draws the blue field at 10,50, the yellow button the yellow one at 10,335, the green button the green one at 260,335 and the red button the red one at 260,50. The matrix restore stays after the branch, so it runs whichever field was drawn, even when none was.

I also considered having only one designated instance, say the blue one, draw all four fields. That would keep the four-in-one block but tie the name entry to one button's existence. It would also split the rule "each button owns its colour" that Update already follows. A static flag marking the first OnGUI caller per frame would be fragile too. Drawing per instance needs no shared state and matches the key scheme used for the hash.

Edge cases are few. An object named anything other than the four colours now draws no field, but it still saves and restores GUI.matrix, so it leaves no scale behind. The ten-character limit, the rectangles and the static names inputStringBlue, inputStringYellow, inputStringGreen and inputStringRed are unchanged. GameManager reads those strings into its boxes, and the name tests read inputStringRed after typing, so they are unaffected as long as each colour's button exists, which the scene setup in Scenes provides. The header comment describes OnGUI as drawing four fields, so it must be corrected. The example comment about the 10,50 field scaling to 20,100 stays true for the blue button.

Take an 800 by 1366 screen with all four buttons present. Today one repaint produces sixteen TextField calls, four at each scaled rectangle, for example four at 20,100 sized 240 by 80 for blue. After the change it produces four calls, one per behaviour. The blue behaviour draws only the field at 20,100, the red behaviour only the one at 520,100, and so on. If a user clicks the red field and types "Rosalind", there is now a single control to take focus. The text lands in inputStringRed and no duplicate is drawn over the caret.

A test should pin down both parts of this. With the four instances created, one GUI pass should yield exactly one text field per colour rectangle. A single instance named "green" should emit only the field at 260,335. Typing into the red field should still set inputStringRed, with nothing else changed, and hash values after clicks should be unaffected.

@@ -2,8 +2,8 @@
  * Attached to each colour's button, whose object name is the colour key, it handles choosing that
  * colour's player type and name. A click cycles a type index, swaps the shown sprite, shows the
  * matching AI style button only for index 0, and writes the index into the shared static table
- * hash. OnGUI draws four name fields, laid out for a 400 by 683 screen and scaled to the real one,
- * into static strings.
+ * hash. OnGUI draws only this colour's name field, laid out for a 400 by 683 screen and scaled to
+ * the real one, into that colour's static string, so the four buttons together show each field once.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,21 +67,32 @@
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
 		GUI.skin.textField.fontSize = 20;
 
-		GUILayout.BeginArea(new Rect(10, 50, 120, 40));
-		inputStringBlue = GUILayout.TextField(inputStringBlue, 10);
-		GUILayout.EndArea();
-
-		GUILayout.BeginArea(new Rect(10, 335, 120, 40));
-		inputStringYellow = GUILayout.TextField(inputStringYellow, 10);
-		GUILayout.EndArea();
-		
-		GUILayout.BeginArea(new Rect(260, 335, 120, 40));
-		inputStringGreen = GUILayout.TextField(inputStringGreen, 10);
-		GUILayout.EndArea();
-
-		GUILayout.BeginArea(new Rect(260, 50, 120, 40));
-		inputStringRed = GUILayout.TextField(inputStringRed, 10);
-		GUILayout.EndArea();
+		// Every colour button runs this OnGUI, so each one draws only its own colour's field;
+		// drawing all four here would stack a copy of every field per button.
+		if(transform.name == "blue")
+		{
+			GUILayout.BeginArea(new Rect(10, 50, 120, 40));
+			inputStringBlue = GUILayout.TextField(inputStringBlue, 10);
+			GUILayout.EndArea();
+		}
+		else if(transform.name == "yellow")
+		{
+			GUILayout.BeginArea(new Rect(10, 335, 120, 40));
+			inputStringYellow = GUILayout.TextField(inputStringYellow, 10);
+			GUILayout.EndArea();
+		}
+		else if(transform.name == "green")
+		{
+			GUILayout.BeginArea(new Rect(260, 335, 120, 40));
+			inputStringGreen = GUILayout.TextField(inputStringGreen, 10);
+			GUILayout.EndArea();
+		}
+		else if(transform.name == "red")
+		{
+			GUILayout.BeginArea(new Rect(260, 50, 120, 40));
+			inputStringRed = GUILayout.TextField(inputStringRed, 10);
+			GUILayout.EndArea();
+		}
 
 		// Restoring stops the scale from affecting GUI drawn after this.
 		GUI.matrix = svMat; // restore matrix
